The screen manager spreads one screen switch across two ShowScreen overloads and a private helper, so the switching sequence lives in more places than it needs to. Switching should happen along a single path, with behaviour for every caller exactly as it is today.

Right now ShowScreen(Views.BaseScreen) calls RemoveScreen and then EnableScreen. ShowScreen(System.Func<Views.BaseScreen>) calls RemoveScreen, runs the factory and then calls the same EnableScreen. EnableScreen is private and has no other caller. It sets currentScreen, calls Enable, PositionContainer and LogView, and ends with Helpers.GUIConfig(_root). So the "tear down, then bring up" order is written out twice, and a third method is needed only to share the second half. If someone later adds a step to a switch, such as showing the loading object, they have to remember both overloads.

The factory overload is the more general of the two. A ready-made screen is just a factory that returns it, so the plain overload can forward with ShowScreen(() => screen). The EnableScreen body can then go straight into the factory overload, after createScreen(). I prefer this to the reverse, where the plain overload stays primary. The factory has to run after RemoveScreen, as its comment says, so the factory overload cannot simply build the screen first and then forward to the plain one without moving that ordering logic around. Forwarding in this direction keeps the comment true and puts the whole sequence in one method.

Overload resolution is safe. A lambda does not convert to Views.BaseScreen, so ShowScreen(() => screen) binds to the Func overload and does not recurse. The Main calls that pass a lambda or an anonymous delegate already bind there too. Nothing else has to change, because EnableScreen was private.

Some cases to check. If a caller passes the current screen itself, RemoveScreen still disables and de-initialises it and clears currentScreen. The lambda then returns the captured parameter, not the field, so the same object is enabled again, just as before. Passing null still gets as far as setting currentScreen to null and then throws on Enable, as it does now. A test should pin down that ShowScreen(screen) leaves currentScreen equal to that screen, calls DeInit on the previous screen before Enable on the new one, and makes the next Update call FirstUpdate exactly once.

@@ -54,8 +54,7 @@
 
 	public void ShowScreen(Views.BaseScreen screen)
 	{
-		RemoveScreen();
-		EnableScreen(screen);
+		ShowScreen(() => screen);
 	}
 
 	public void ShowScreen(System.Func<Views.BaseScreen> createScreen)
@@ -64,11 +63,6 @@
 		// The factory runs after the old screen's DeInit, so a new screen is never built while the
 		// old one is still active.
 		var screen = createScreen();
-		EnableScreen(screen);
-	}
-
-	private void EnableScreen(Views.BaseScreen screen)
-	{
 		currentScreen = screen;
 		screen.Enable();
 		screen.PositionContainer();
